The XLSX export only keeps string values. Numbers, booleans and dates in the exported table are dropped from the sheet without any warning. A numeric column therefore comes out blank, and the SUM formulas of the totals row add up empty cells once the workbook recalculates. The cached totals are also written in the current culture, so a total of 2.5 can come out as "2,5", which the file format does not accept.

Numbers and booleans should keep their type in the sheet, and dates, times and similar values should show as readable text. All of it must be written the same way whatever the machine's culture is.

Today both `WriteStringTable` and `WriteWorksheet` read each cell with `as string`. Any value that is not a string turns into null and is skipped by the `string.IsNullOrEmpty` check. An `int`, `double`, `decimal`, `bool` or `DateTime` in the `DataTable` gets neither a shared string nor a cell. The comments say so openly ("Empty and non-string cells are left out"), so this is a known gap rather than an oversight. It matters most for the totals row. `WriteStaticFunction` writes SUM formulas such as SUM(C2:C51) over the data rows, but if column C holds numbers those rows have no C cells, and the formula totals nothing as soon as the sheet recalculates.

The totals row has a second, smaller problem. Its cached value comes from `Convert.ToString(data.Rows[i][j])`, which uses the current culture. Under a culture with a decimal comma, a `double` total of 2.5 becomes "2,5" in the `v` element. That is not a valid number in the sheet XML.

What I want is a typed cell for each value. Strings keep going through the shared strings with `t="s"`, exactly as now. Numbers are written as plain `v` elements with no `t` attribute, which makes them numeric cells that SUM can add. Booleans get `t="b"` with 1 or 0. Dates, times, Guids and characters have no numeric form that would display sensibly without a style, so they become text in a fixed invariant form and go through the shared strings like any other string.

The coupling between the two passes is the part I have to get right. `WriteStringTable` builds the lookup and `WriteWorksheet` indexes into it with `lookupTable[value]`, which throws `KeyNotFoundException` for a text it never saw. If the sheet pass turns a `DateTime` into "2024-03-05" but the string pass does not, every date cell throws. So both passes must derive a cell's text from the same helper. `CellText` takes the raw object and returns the text for strings and the text-like types, and null for everything else. `WriteStringTable` calls it in place of `as string`, and the new `WriteCell` calls it first when deciding what kind of cell to write. With one function the two passes cannot disagree.

For dates I considered writing OLE Automation serial numbers, which is how spreadsheets store dates natively. A serial number only looks like a date when the cell points at a number format through an `s` style index. Those formats live in the template's styles part, which this class neither reads nor writes. Without a style, 5 March 2024 would show as a bare five-digit number. Sortable text is the honest choice here: "yyyy-MM-dd" when the time of day is zero, and "yyyy-MM-dd HH:mm:ss" otherwise. `DateTimeOffset` adds its offset with "zzz", and `TimeSpan` uses the constant "c" format. Because all of these become text, a string "2024-03-05" and a `DateTime` on that midnight share one lookup entry, which is harmless.

Numbers need `NumberText`, which formats with `CultureInfo.InvariantCulture`. Integer types go through `Convert.ToString` with the invariant culture, and `decimal` through its own `ToString`. `double` and `float` use "R" so that every digit survives the round trip. "R" can give exponent forms such as 1E-07, which the XML schema's double type accepts. NaN and the infinities have no representation in the format, so `NumberText` returns null for them. `WriteCell` then writes them as an error cell with `t="e"` and `#NUM!`, rather than dropping them silently or writing "NaN", which would corrupt the file.

`WriteCell` is the single place that decides the cell form, in a fixed order: text first, then number, then boolean, then not-a-number, and otherwise nothing. DBNull falls to the last branch and is still left out. So are types with no sensible cell form, such as byte arrays. Empty text is also left out, as before, because `WriteStringTable` never enters it into the lookup. For a string the output is byte for byte what it is today: `c` with `r`, then `t="s"`, then `v` holding the lookup index.

Here is an example. `rowCount` is 1, the first data row is index 0, and it holds "Open", the `int` 12 and the `double` 2.5, with "Open" at lookup index 5. Today row 2 contains only A2 with `t="s"` and `v` 5, and B2 and C2 are missing. With the change, row 2 contains A2 as before, B2 with `v` 12 and C2 with `v` 2.5, neither with a `t` attribute. A later SUM(B2:B51) in the totals row now adds the 12.

A second example covers the string table. With `stringCount` 5 and row values "a", a `DateTime` at midnight on 5 March 2024, and "a", today only "a" enters, mapped to 5, and the method returns 6. With the change, "a" maps to 5 and "2024-03-05" to 6, and the method returns 7. The sheet pass then writes the date cell with `t="s"` and `v` 6, and it finds that key because it computes the same text. The existing comment's example of "a", "b", "a" still gives a→5 and b→6 and returns 7, so I keep it and add the date case beside it.

In `WriteStaticFunction` I change only the cached value. It becomes `NumberText(...)` with a fallback to `Convert.ToString(..., CultureInfo.InvariantCulture)`, so a numeric total is always written in invariant form. Under a decimal-comma culture, a 2.5 total changes from "2,5" to "2.5". Integer totals look the same as today in ordinary cultures. The DBNull skip, the formula and the calcChain entries stay as they are.

Callers keep compiling unchanged. No public signature changes: `WriteStringTable` still has its `out` lookup and returns the next index, `WriteWorksheet` still returns `rowCount + data.Rows.Count`, and the new helpers are private. The only visible differences are the new cells, the extra shared strings for dates and similar types, and the cached totals written in invariant form. Those shift later string indexes, which is fine because indexes are passed from page to page through the return value anyway.

`CultureInfo` needs `System.Globalization`, so that using directive goes in. Several comments also go stale and need rewording. The header now says how cells hold values. The `WriteStringTable` summary and inner comment now describe the text forms instead of "non-string cells give null through 'as'". The `WriteWorksheet` summary now says how text, numbers and booleans are written, and its loop comment points to `WriteCell`. The cached-value comment in `WriteStaticFunction` gets the invariant form. I write the pattern checks with plain `is` and casts rather than type patterns, to match the file's existing `is DBNull` style and avoid needing a newer language version.

A test should build a table with a string, an `int`, a `decimal`, a `double` NaN, a `bool`, a `DateTime` with and without a time of day, and a DBNull. It should run both passes and assert that no `KeyNotFoundException` is thrown, that each cell has the expected `t` and `v`, and that the DBNull cell is absent. Running the same test and a `WriteStaticFunction` test under a decimal-comma culture should pin down that every numeric `v` uses a dot.

@@ -5,11 +5,13 @@
  * appends, page by page, so each Begin_ call must pair with its End_. WriteStringTable must run
  * for a table before WriteWorksheet runs for the same table, because the sheet cells refer to the
  * indexes its lookup returns. Row numbers and string indexes pass from page to page through the
- * return values.
+ * return values. Strings, dates and similar values reach the sheet as shared strings; numbers and
+ * booleans are written as values of their own, in the invariant form the format requires.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Appends the table's strings to the shared strings; the lookup answers each string's index.
+        /// Appends the text of the table's cells to the shared strings: strings as they are, and dates, times, Guids and
+        /// characters in an invariant form. The lookup answers each text's index.
         /// </summary>
         public static int WriteStringTable(XmlTextWriter writer, DataTable data, out IDictionary<string, int> lookupTable, int stringCount)
         {
@@ -97,10 +100,12 @@
             {
                 foreach (DataColumn column in data.Columns)
                 {
-                    // Non-string cells give null through 'as', so only non-empty strings enter the
-                    // table. Example: stringCount 5 and values "a", "b", "a" give a→5 and b→6, and
-                    // the method returns 7.
-                    var value = row[column] as string;
+                    // CellText gives null for numbers, booleans and DBNull, so only non-empty text
+                    // enters the table. Example: stringCount 5 and values "a", "b", "a" give a→5
+                    // and b→6, and the method returns 7; a DateTime at midnight on 5 March 2024
+                    // enters as "2024-03-05". WriteCell uses the same CellText, so every text the
+                    // sheet refers to is found in the lookup.
+                    var value = CellText(row[column]);
                     if (!string.IsNullOrEmpty(value) && !lookupTable.ContainsKey(value))
                     {
                         writer.WriteStartElement("si");
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Appends the table's rows after rowCount rows; rows in hideList are the hidden extra lines of a row with
-        /// several values, rows in colList the rows they belong to. Answers the new row count.
+        /// several values, rows in colList the rows they belong to. Text refers to the lookup, while numbers and booleans
+        /// are written as values. Answers the new row count.
         /// </summary>
         public static int WriteWorksheet(XmlTextWriter writer, DataTable data, IDictionary<string, int> lookupTable, List<int> hideList, List<int> colList, int rowCount)
         {
@@ -141,23 +147,65 @@
                 }
                 for (var j = 0; j < data.Columns.Count; j++)
                 {
-                    var value = data.Rows[i][j] as string;
-                    // Empty and non-string cells are left out. Every other value must be in the
-                    // lookup from WriteStringTable, or the indexer throws KeyNotFoundException.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        writer.WriteStartElement("c");
-                        writer.WriteAttributeString("r", ColumnName(j) + rowNumber);
-                        // t="s" makes v an index into the shared strings rather than the text
-                        // itself.
-                        writer.WriteAttributeString("t", "s");
-                        writer.WriteElementString("v", lookupTable[value].ToString());
-                        writer.WriteEndElement();
-                    }
+                    // Text refers to the shared strings, numbers and booleans hold their value,
+                    // and empty text and DBNull are left out; see WriteCell.
+                    WriteCell(writer, ColumnName(j) + rowNumber, data.Rows[i][j], lookupTable);
                 }
                 writer.WriteEndElement();
             }
             return rowCount + data.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes the cell of one value at the given reference, or nothing when the value has no cell form.
+        /// </summary>
+        private static void WriteCell(XmlTextWriter writer, string cell, object value, IDictionary<string, int> lookupTable)
+        {
+            string type;
+            string content;
+            var text = CellText(value);
+            if (text != null)
+            {
+                // Empty text is left out, as WriteStringTable leaves it out of the lookup. Any
+                // other text must be in that lookup, or the indexer throws KeyNotFoundException.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                // t="s" makes v an index into the shared strings rather than the text itself.
+                type = "s";
+                content = lookupTable[text].ToString();
+            }
+            else if ((content = NumberText(value)) != null)
+            {
+                // Without t the cell is a number, which SUM in the totals row adds up.
+                type = null;
+            }
+            else if (value is bool)
+            {
+                type = "b";
+                content = (bool)value ? "1" : "0";
+            }
+            else if (IsNaNOrInfinity(value))
+            {
+                // The sheet has no number for these, so they show as the error for a number out
+                // of range.
+                type = "e";
+                content = "#NUM!";
+            }
+            else
+            {
+                // DBNull and types with no cell form, such as byte arrays, are left out.
+                return;
+            }
+            writer.WriteStartElement("c");
+            writer.WriteAttributeString("r", cell);
+            if (type != null)
+            {
+                writer.WriteAttributeString("t", type);
+            }
+            writer.WriteElementString("v", content);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -187,8 +235,8 @@
                     // row. Example: rowCount 51 and j 2 give cell C52 holding SUM(C2:C51).
                     sheetWriter.WriteElementString("f", $"SUM({ColumnName(j)}2:{ColumnName(j)}{rowCount})");
                     // The given value is cached in v so the total shows before the sheet is
-                    // recalculated.
-                    sheetWriter.WriteElementString("v", Convert.ToString(data.Rows[i][j]));
+                    // recalculated. It is written in the invariant form, e.g. 2.5 and never 2,5.
+                    sheetWriter.WriteElementString("v", NumberText(data.Rows[i][j]) ?? Convert.ToString(data.Rows[i][j], CultureInfo.InvariantCulture));
                     sheetWriter.WriteEndElement();
                     // i="1" ties the entry to the first sheet.
                     calcChainWriter.WriteRaw($"<c r=\"{cell}\" i=\"1\"/>");
@@ -250,5 +298,85 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// The text a cell shows through the shared strings: strings as they are, and dates, times, Guids and
+        /// characters in an invariant form. Numbers, booleans, DBNull and other types give null.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                // A date with no time of day is written without one: 5 March 2024 at midnight
+                // gives 2024-03-05, and at 14:30 gives 2024-03-05 14:30:00.
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan)
+            {
+                // "c" is the constant form, e.g. 1.02:03:04 for one day, two hours, three minutes
+                // and four seconds.
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (value is Guid || value is char)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a number as a cell value, in the invariant form the format requires, or null when the value is no
+        /// number. NaN and the infinities have no such form and give null as well.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            if (IsNaNOrInfinity(value))
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                // "R" keeps every digit a double holds, so 0.1 stays 0.1 and 1e-7 becomes 1E-07,
+                // both of which the sheet reads back as the same double.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static bool IsNaNOrInfinity(object value)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                var number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+            return false;
+        }
     }
 }
